When a cup ends up facing the wrong way or the wrong sign disappears, there is no way to tell why: the component decides which side was filled, hides signs, ignores late fills and finishes without saying anything. Make these decisions traceable in the Unity console, per object, with the names that were compared. It should be something a scene author can switch on in the inspector, off by default, so normal play stays silent. A second fill that lands on the same side as the first should stand out as a warning. The fill behaviour itself must not change.

The component takes two fills and turns them into visible results: a sign hidden, a cup turned, a mesh swapped, and finally the done event. Every one of those results hangs on a few booleans and one string comparison, and none of it leaves a trace. If the scene is set up slightly wrong, the only symptom is a cup that looks odd, and whoever is looking has to attach a debugger to learn which branch ran.

The most fragile point is the first fill. DecideForSign compares the otherName of the current entry with signRightName, and anything that is not an exact match falls into the other branch. That branch does not mean "this is the left side"; it only means "this is not the right name". A different capital letter or a trailing space in the inspector therefore sends a right-hand fill down the wrong path, with no hint that the text was the cause.

A concrete case: signRightName is "Right" and the entry at index 0 has otherName "right". Today the comparison is false, the cup is rotated to 180 degrees, signLift is hidden, and the console stays empty. With logging on, the outcome is the same, but the console says that the first fill at index 0 is 'right' while signRightName is 'Right', followed by a line saying that signLift is hidden and the cup turned. I put both names in quotes so that stray spaces show as well.

The second fill has its own blind spot. It never looks at which entry was filled; it assumes the remaining side and hides the remaining sign based on isRighDone alone. So in the same example, a second fill whose name is "left" completes the sequence as though it were the right side. With the switch on, I compare that name with signRightName too: the result is false, isRighDone is also false, and two equal values mean both fills were judged to be on the same side. That is worth a warning rather than an ordinary message. In a correct setup, "Right" followed by "left" gives isRighDone true and a second comparison that is false, so no warning appears.

I considered refusing a second fill on the same side, but that would change what the exercise accepts, and a scene may be relying on it without anyone realising. The need here is to see the decision, not to alter it. I also considered scanning all of otherObjects for an entry that matches signRightName. Printing the two compared names already exposes a typo, and a scan would touch entries the component has no reason to read, so I leave it out.

The output has to be optional. Several of these components probably sit in one scene, and unconditional messages would bury each other and everything else. A public bool next to the other inspector fields fits how this class is already configured, and since existing scenes have no saved value for it, it comes up false. Each message starts with EventNail and the object's name and passes the component as context, so clicking it in the console highlights the right object.

A compile-time symbol would be the other obvious choice. It would switch every instance at once and need a rebuild, whereas the usual question is about one particular cup. A field is also handy on a device build, where it can be ticked for one scene before building.

CheckForShowSign needs a message before its condition, not only inside it. When the signs fail to appear, the likely reasons are that currentIndex differs from stepIndex or that isDone is already true, and both simply skip the body. Writing the two indexes and the three flags up front makes a skipped call as readable as one that acts. Inside the body, one message per branch says which signs are switched on. This does read currentIndex once more even with logging off, but the condition directly below reads the same instance, so it can hardly fail in a new way, provided the member is a plain value, which it probably is.

The second fill is different, because there the entry lookup is new. I keep it in a separate method that returns at once when logging is off, so normal play performs no lookup it does not perform today. With logging on, an index out of range would throw there, just as it would at the first fill. Both run from the same callback, so the index is probably as valid the second time as the first.

Order matters around done. The completion message goes just before done.Invoke, after isFill is cleared and isDone is set, so it is still written if a listener throws. The ignored-fill message sits in the early return, which needs braces now; the return still comes before any state is touched.

The collider is the last silent step. EnableBox waits half a second and then enables the BoxCollider. If something stops the coroutine in between, for example a script that deactivates the object during the wait, the collider stays as it was. A message after the enabling line makes its absence informative: a completed fill with no such message after it points straight at the coroutine.

A test should first pin down that with the switch off, two fills and a third ignored one write nothing from this component, and that signs, rotation, meshes, isFill and done behave the same with it on or off. With it on, I would check a first fill with a matching name, one with a name differing only in case, a second fill on the opposite side without a warning, and a second fill on the same side with exactly one. A completed step whose index does not match should log its numbers and leave the signs alone.

@@ -4,6 +4,8 @@
  * turns the cup 180 degrees. The second fill hides the other sign, resets the rotation, swaps in
  * finalMesh, stops filling and invokes done. When a step completes at stepIndex, CheckForShowSign
  * shows any signs still pending. Awake must get RotateToEmpty before Start subscribes to it.
+ * With logFills on, each of these decisions is written to the console, and a second fill on the
+ * same side as the first one is written as a warning. Logging never changes the outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public GameObject cup, signLift, signRight;
         public Mesh firstMesh, finalMesh;
         public UnityEvent done;
+        /// <summary>
+        /// Turn on in the inspector to write the decisions about signs and fills to the console.
+        /// </summary>
+        public bool logFills;
         RotateToEmpty rotateToEmpty;
         /// <summary>
         /// isFirstDone is set after the first fill, isRighDone when that fill matched
@@ -34,10 +40,18 @@
         {
             StepsOrderTemplate.instance.OnStepCompleted.AddListener(CheckForShowSign);
             rotateToEmpty.endFill.AddListener(DecideForSign);
+            LogFill("waiting for fills, stepIndex " + stepIndex
+                + ", signRightName '" + signRightName + "'");
         }
 
         private void CheckForShowSign()
         {
+            // Written before the check, so a step that shows no sign can be explained too.
+            LogFill("step completed, currentIndex " + ListInstructionsManager.instance.currentIndex
+                + ", stepIndex " + stepIndex
+                + ", isFirstDone " + isFirstDone
+                + ", isRighDone " + isRighDone
+                + ", isDone " + isDone);
             if (ListInstructionsManager.instance.currentIndex == stepIndex
                 && !isDone)
             {
@@ -45,13 +59,20 @@
                 {
                     signLift.SetActive(true);
                     signRight.SetActive(true);
+                    LogFill("showing signLift and signRight");
                 }
                 else
                 {
                     if (isRighDone)
+                    {
                         signLift.SetActive(true);
+                        LogFill("showing signLift");
+                    }
                     else
+                    {
                         signRight.SetActive(true);
+                        LogFill("showing signRight");
+                    }
                 }
             }
         }
@@ -60,25 +81,34 @@
         {
             // After the second fill, further endFill events are ignored.
             if (isDone)
+            {
+                LogFill("fill ignored, both fills are already done");
                 return;
+            }
             if (!isFirstDone)
             {
                 isFirstDone = true;
                 // The side is taken from the otherName of the entry at RotateToEmpty.currentIndex.
-                if (rotateToEmpty.otherObjects[rotateToEmpty.currentIndex].otherName == signRightName)
+                var filledName = rotateToEmpty.otherObjects[rotateToEmpty.currentIndex].otherName;
+                LogFill("first fill at index " + rotateToEmpty.currentIndex
+                    + " is '" + filledName + "', signRightName is '" + signRightName + "'");
+                if (filledName == signRightName)
                 {
                     isRighDone = true;
                     signRight.SetActive(false);
+                    LogFill("names match, signRight hidden");
                 }
                 else
                 {
                     cup.transform.rotation = Quaternion.Euler(0, 180, 0);
                     signLift.SetActive(false);
+                    LogFill("names differ, signLift hidden and cup turned");
                 }
                 cup.GetComponent<MeshFilter>().mesh = firstMesh;
             }
             else
             {
+                LogSecondFill();
                 if (isRighDone)
                 {
                     signLift.SetActive(false);
@@ -91,6 +121,7 @@
                 cup.GetComponent<MeshFilter>().mesh = finalMesh;
                 rotateToEmpty.isFill = false;
                 isDone = true;
+                LogFill("both fills done, invoking done");
                 done.Invoke();
             }
             // The BoxCollider comes back 0.5 seconds after each fill, including the final one.
@@ -101,6 +132,32 @@
         {
             yield return new WaitForSeconds(0.5f);
             GetComponent<BoxCollider>().enabled = true;
+            LogFill("BoxCollider enabled");
+        }
+
+        /// <summary>
+        /// Writes a message with the name of this object to the console while logFills is on.
+        /// </summary>
+        void LogFill(string message)
+        {
+            if (logFills)
+                Debug.Log("EventNail " + name + ": " + message, this);
+        }
+
+        /// <summary>
+        /// Writes which entry the second fill used, and warns when it is on the side of the first.
+        /// </summary>
+        void LogSecondFill()
+        {
+            // The second fill needs the entry only for logging, so it is not read otherwise.
+            if (!logFills)
+                return;
+            var filledName = rotateToEmpty.otherObjects[rotateToEmpty.currentIndex].otherName;
+            LogFill("second fill at index " + rotateToEmpty.currentIndex
+                + " is '" + filledName + "', signRightName is '" + signRightName + "'");
+            if ((filledName == signRightName) == isRighDone)
+                Debug.LogWarning("EventNail " + name
+                    + ": second fill is on the same side as the first one", this);
         }
     }
 }
